The lab monster's disappear and appear moves always play at the pace authored in their curves. Let designers set how fast the monster leaves and how fast it arrives, separately and from the inspector, so timing can be tuned without redrawing curves. Untouched settings must play as today.

While a curve is playing, `_animationTime` grows by plain `Time.deltaTime` each frame, whichever of the two phases is running. One second of game time is therefore always one second of curve time, and the only public setting beside it, `moverEnabled`, just switches the mover on or off. Making the monster leave more briskly, or arrive more slowly, means reshaping curves, although the shape of the movement may be fine and only its pace is wrong.

I want two multipliers, one for disappearing and one for appearing, applied where the time advances. Scaling the step keeps `_animationTime` in the curve's own time, so anything that compares it with a curve's duration or picks a starting point on a curve should keep its meaning. Scaling the duration or the evaluated time instead would need the same factor in every such place. A single shared multiplier would be smaller, but leaving and arriving are different moments for the player, and a quick exit with a calm entrance is an obvious thing to want.

The factor has to be chosen from `_appearAnimationState` at the moment of the step. The existing comment there says the state may have switched from Disappearing to Appearing in the same frame, so picking the factor at that point gives the first appearing step the appear speed. A factor of zero would freeze the move and a negative one would run the time backwards, so both fields get an inspector range that starts at 0.1. That range guards inspector input only; code that assigns the fields must pass sensible values itself.

With `_animationTime` at 0.5 and a frame of 0.02 s, the present code moves on to 0.52. With the default of 1 the result is the same 0.52; with a disappear speed of 2 it becomes 0.54 during the disappear, while an appear speed left at 1 still gives 0.52 during the appear. A test should pin down those cases and the frame where the phases switch. It is also worth checking that scenes saved earlier load both fields as 1 and not 0.

@@ -13,6 +13,18 @@
 [System.Serializable]
 public class LabMonsterMover : MonsterSubComponent<LabMonster> {
 	public bool moverEnabled;
+
+    [Header("Speed")]
+    /// <summary>
+    /// Playback speed of the disappear curves; 1 plays them as authored, 2 twice as fast.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float disappearSpeed = 1f;
+    /// <summary>
+    /// Playback speed of the appear curves; 1 plays them as authored, 2 twice as fast.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float appearSpeed = 1f;
 	
     [Header("Refs")]
     private AppearLocations _appearLocations;
@@ -194,7 +206,10 @@
             
             // if the timer is within disappearing or appearing, its time to do some animation, jim
             if (_animationTime >= 0f) {
-                _animationTime += Time.deltaTime;
+                // Only the step is scaled, so _animationTime stays in the curve's own time and can
+                // still be compared with its duration.
+                var speed = _appearAnimationState == AppearAnimationState.Disappearing ? disappearSpeed : appearSpeed;
+                _animationTime += Time.deltaTime * speed;
                 
                 // Re-read because the block above may have switched from Disappearing to Appearing
                 // in this frame.
